The game server's host and port are spelled out in full in six separate endpoint settings, and the stats server's address is repeated in two more. Moving either server means making the same change in several places, and a missed one leaves the game talking to two servers at once. Each server's address should be written once in the settings, with every endpoint following from it. All public settings must keep their names and exact values, including how they react to GAME_SERVER_PORT, and the comments should describe the new arrangement truthfully.

Six public fields point at the game server: RPC_GATEWAY, HTTP_EXT_CONFIG_ROOT, DLC_HTTP_ROOT, URL_LOG_ERR, CHAT_WS and TIME_SERVER. Each one writes the loopback host, a colon and SERVER_PORT for itself. The port is already shared, so the environment variable moves all six together, but the host is not. URL_STAT and URL_LOG_INFO have the same trouble on a smaller scale: both repeat the stats server's host and directory, and only the script name at the end differs.

The cause is that only the number was ever pulled out into a field of its own. Someone who points the game at another machine has to find six literals, and one of them, the chat address, starts with a different scheme, so a search for the HTTP form misses it. A missed field still compiles and still holds a well-formed URL, which means nothing fails until that one service is used.

I want the host and port joined once, in a private SERVER_ADDR, with a private SERVER_HTTP_ROOT putting the HTTP scheme in front of it. Two steps are needed because chat shares the address but not the scheme. With only an HTTP root, CHAT_WS would either keep its own copy of the host or have to replace the scheme inside a finished string, and both are worse than a short field with no scheme at all.

The two content URLs also share a path segment, so a private CDN_HTTP_ROOT holds that part, and STATS_HTTP_ROOT does the same job for the two stats URLs. The stats root stays a fixed literal and must not be derived from SERVER_ADDR: the present comment says those URLs do not follow SERVER_PORT, and that has to remain true. I leave URL_FUPLOAD alone, since it is a bare path with no host to share.

A helper method taking a scheme and a path would also remove the repetition, in the spirit of ServerPort. I prefer fields here. The values are plain prefixes, the rest of these settings are static readonly fields, and a method would not lift the ordering constraint anyway, because it would still read SERVER_PORT while the fields are being initialized. Constants are not an option for the server address, because SERVER_PORT is computed at run time.

Ordering is the one real hazard. Static readonly fields initialize in text order, and today a comment above RPC_GATEWAY warns that endpoints placed above SERVER_PORT would get port 0. With a chain of fields the failure changes shape. SERVER_ADDR placed above SERVER_PORT would still carry port 0, but an endpoint placed above its root would read null, which concatenates as an empty string, so RPC_GATEWAY would become just "/gateway". I therefore state the rule on the class, where it covers every derived field, and keep a short reminder at SERVER_ADDR.

Slashes need equal care. TIME_SERVER ends right after the port, so SERVER_HTTP_ROOT must have no trailing slash, and the paths added to it must begin with one. The content root and the stats root do end in a slash, and what follows them must not start with another. DLC_HTTP_ROOT has to keep its own trailing slash as well: Assets appends Platform.BundlePrefix straight after it, so losing that character would quietly break every pack URL.

Take GAME_SERVER_PORT=19000. Under the present lines RPC_GATEWAY is the HTTP scheme, the loopback host, ":19000" and "/gateway", while CHAT_WS is the WebSocket scheme with the same host and port and then "/chat". Under the new lines SERVER_ADDR is the host plus ":19000", and both endpoints come out character for character the same. With the variable set to "abc", TryParse fails, the default 18766 is used, and DLC_HTTP_ROOT ends in ":18766/cdn/dlc/" before and after. URL_STAT is identical in both cases, because the port never enters it.

Callers see no difference. ChatClient passes CHAT_WS to its Init and ExtensibleConfigs copies HTTP_EXT_CONFIG_ROOT into a static field of its own, and both get the strings they get now. The new fields are private, so the public surface does not grow. One thing still has to be checked: whether any build step rewrites these settings by matching their text. If one does, it would have to target the shared address from then on.

A test should pin the eight public URLs as complete strings, once with the variable unset and once with it set to another port. Since the values are fixed at type initialization, each case probably needs its own process. Comparing whole strings matters, because the likely mistakes are a doubled or missing slash, or an empty prefix caused by field order, and a check that merely looks for the port would miss the slash errors.

@@ -1,16 +1,18 @@
 /*
  * Holds the game's build-wide constants as static readonly fields: version, feature switches,
  * server and content endpoints, file names, bot options, external service keys and PvP limits,
- * plus the event names in AdjustEvent. Most values are fixed literals. SERVER_PORT, every endpoint
- * built from it, and BOT_AUTOSTART are read from environment variables when the class is first
- * initialized.
+ * plus the event names in AdjustEvent. Most values are fixed literals. SERVER_PORT and BOT_AUTOSTART
+ * are read from environment variables when the class is first initialized. The game server's
+ * endpoints are built from SERVER_ADDR, which carries SERVER_PORT, and the stats server's URLs from
+ * STATS_HTTP_ROOT, so each server's address is written once.
  */
 using UnityEngine;
 
 namespace game {
     /// <summary>
     /// Fields are static readonly rather than const, so values such as SERVER_PORT can be computed
-    /// at type initialization.
+    /// at type initialization. They initialize in text order, so a field built from another one
+    /// must stay below it; placed above, it would read the default value (0 or null) instead.
     /// </summary>
     public class Settings {
         public static readonly string VERSION = "1.37.13";
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Returns the GAME_SERVER_PORT value when it parses as an int and def otherwise, so an
-        /// unset or non-numeric variable gives 18766, while GAME_SERVER_PORT=19000 moves every
-        /// endpoint built from SERVER_PORT to 19000.
+        /// unset or non-numeric variable gives 18766, while GAME_SERVER_PORT=19000 moves SERVER_ADDR,
+        /// and with it every endpoint built from it, to port 19000.
         /// </summary>
         static int ServerPort(int def)
         {
@@ -38,21 +40,32 @@
             return int.TryParse(System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out port) ? port : def;
         }
         /// <summary>
-        /// Static readonly fields initialize in text order, so these endpoint strings must stay
-        /// below SERVER_PORT; placed above it they would be built with port 0.
+        /// Host and port of the game server, shared by every scheme it is reached by. Must stay
+        /// below SERVER_PORT; placed above it, it would carry port 0.
         /// </summary>
-        public static readonly string RPC_GATEWAY = "http://127.0.0.1:" + SERVER_PORT + "/gateway";
+        static readonly string SERVER_ADDR = "127.0.0.1:" + SERVER_PORT;
+        /// <summary>
+        /// Root of the game server's HTTP endpoints, with no trailing slash: TIME_SERVER is this
+        /// value as it stands, and the other endpoints add a path that starts with a slash.
+        /// </summary>
+        static readonly string SERVER_HTTP_ROOT = "http://" + SERVER_ADDR;
+        public static readonly string RPC_GATEWAY = SERVER_HTTP_ROOT + "/gateway";
         // The content server (config extension, dictionaries, DLC packs) and the error log: the
         // game server's stand-in serves them too.
-        public static readonly string HTTP_EXT_CONFIG_ROOT = "http://127.0.0.1:" + SERVER_PORT + "/cdn/ext_config/";
-        public static readonly string DLC_HTTP_ROOT = "http://127.0.0.1:" + SERVER_PORT + "/cdn/dlc/";
-        public static readonly string URL_LOG_ERR = "http://127.0.0.1:" + SERVER_PORT + "/log/err";
+        static readonly string CDN_HTTP_ROOT = SERVER_HTTP_ROOT + "/cdn/";
+        public static readonly string HTTP_EXT_CONFIG_ROOT = CDN_HTTP_ROOT + "ext_config/";
+        public static readonly string DLC_HTTP_ROOT = CDN_HTTP_ROOT + "dlc/";
+        public static readonly string URL_LOG_ERR = SERVER_HTTP_ROOT + "/log/err";
         /// <summary>
-        /// Unlike the endpoints above, the stats and info-log URLs are fixed and do not follow
-        /// SERVER_PORT; ServerStats posts its files to URL_STAT.
+        /// Root of the stats and info-log URLs. Unlike SERVER_HTTP_ROOT it is fixed and does not
+        /// follow SERVER_PORT.
         /// </summary>
-        public static readonly string URL_STAT = "http://rpggp.example/rpggp/stat.php";
-        public static readonly string URL_LOG_INFO = "http://rpggp.example/rpggp/log_info.php";
+        static readonly string STATS_HTTP_ROOT = "http://rpggp.example/rpggp/";
+        /// <summary>
+        /// ServerStats posts its files to URL_STAT.
+        /// </summary>
+        public static readonly string URL_STAT = STATS_HTTP_ROOT + "stat.php";
+        public static readonly string URL_LOG_INFO = STATS_HTTP_ROOT + "log_info.php";
         /// <summary>
         /// A bare path with no scheme or host, unlike the other URL fields.
         /// </summary>
@@ -63,10 +76,11 @@
         /// </summary>
         public static readonly string SERVER_STAT_PASS = "<server-stat-pass>";
         /// <summary>
-        /// Chat uses a WebSocket scheme on the same port as the HTTP endpoints.
+        /// Chat uses a WebSocket scheme on the same host and port as the HTTP endpoints, so it is
+        /// built from SERVER_ADDR and not from SERVER_HTTP_ROOT.
         /// </summary>
-        public static readonly string CHAT_WS = "ws://127.0.0.1:" + SERVER_PORT + "/chat";
-        public static readonly string TIME_SERVER = "http://127.0.0.1:" + SERVER_PORT;
+        public static readonly string CHAT_WS = "ws://" + SERVER_ADDR + "/chat";
+        public static readonly string TIME_SERVER = SERVER_HTTP_ROOT;
         
         public static readonly string TUTORIAL_LOCATION = "@location/fields/00_tutorial/start";
         public static readonly string START_LOCATION = "@location/town";
